Serve accepts a cancellation token but pays no attention to it. A command whose request is already cancelled still runs its handler, and a request cancelled midway keeps the server waiting until the handler ends, however long that takes. Cancelled requests should not start a command. Cancelling one in progress should end the wait promptly with the usual cancellation exception, while the handler, which has no token, runs on to its end. If it fails after that, the failure should be logged as an error. Requests that are not cancelled must behave as they do today.

Serve takes a CancellationToken named token, yet the part that runs the command never consults it. Once a handler has been found, the code logs that it is handling the command, awaits handler(request.Body) and returns IpcResponse.Ok(). Whatever happens to the token in the meantime has no effect on any of those steps. The parameter promises something the method does not deliver.

There are two distinct consequences. The first is that a request cancelled before its handler begins still executes the command. Commands exist for their side effects, so doing the work for a request that has been given up is worse than wasted time. The second is that a request cancelled while its handler runs holds its caller until the handler is done. ServeCommandTarget is registered as a singleton, so every command in the process goes through this one method, and a slow handler probably delays a server that is trying to stop.

Two examples make this concrete. Take a token that is already cancelled and a registered handler: today the handler runs and Serve returns Ok; with the change Serve throws OperationCanceledException and the handler is never called. Now take a handler that asynchronously waits ten seconds and a token cancelled after one second: today Serve returns Ok after about ten seconds; with the change it throws OperationCanceledException after about one, and the handler still completes its remaining nine seconds in the background.

The obvious alternative is to hand the token to the handler. Add accepts a Func<TCommand, Task>, though, and the handler that Serve invokes takes only the body, so there is no slot for a token. Widening that signature would alter the public registration contract and would only help handlers that are rewritten. Checking the token once before the call would be the smallest fix, but it leaves the second problem untouched. I therefore do both: check before starting, and stop waiting when cancellation arrives during the run.

The position of the first check matters. I place it after the handler lookup, so a command with no handler still gets Nop even under a cancelled token. That reply steers the sender to its next pipe, and nothing has been executed at that point, so there is no reason to change it. The check also comes before the debug message about handling, so the log does not claim that a command was served when it was not.

For the wait I race the running task against a TaskCompletionSource that the token completes. The registration on the token is disposed as soon as the race ends, so a long-lived token does not collect callbacks from every command. If the handler has already finished, or the token can never be cancelled, the race is skipped and the task is simply awaited. After the race I look at the handler's task rather than at the token: if the handler has finished, its own outcome wins, so a command that completed is reported as completed and its exception propagates as before.

Walking away from a running task raises a new question, because a later exception would have nobody to receive it. A small follow-up method awaits the abandoned task and logs any exception as an error with the command's type name. It is deliberately not awaited, since waiting for it would bring back the very delay I am removing. An exception thrown synchronously by the handler still leaves Serve directly, because the call happens before there is a task to wait on.

One limit remains. A handler that blocks its thread before returning a task cannot be abandoned, since Serve does not regain control until then. Moving handlers to the thread pool would address it but would change where every handler runs, which is too much for this purpose. Whoever registers a handler should also know that it can outlive its request, so I state that at Add and at the top of the file. The calling server now sees OperationCanceledException where it used to see Ok; it probably copes with that during shutdown, but this still has to be checked.

Tests should pin down a token cancelled beforehand with a handler that counts its calls, expecting the exception and a count of zero. Another should use a handler held open by a TaskCompletionSource, cancel the token, expect the exception while the handler is pending, and then fail the handler and expect an error in the log. Two more should confirm that an uncancelled command returns Ok only after its handler ends, and that an unknown command under a cancelled token still yields Nop.

@@ -2,6 +2,8 @@
  * Server side of commands: handlers are registered by type, and each request with message type
  * "command" is routed by its "type" header to the matching handler, which receives the raw JSON
  * body. GetInformation publishes the registered types under the "command" set.
+ * A cancelled request does not start its handler; cancelling a request whose handler is already
+ * running ends the wait for it, not the handler itself.
  */
 using TordaRen.Rpc.Contract.Common;
 using TordaRen.Rpc.Contract.Data;
@@ -21,6 +23,8 @@
         _commands = new CommandHandlers();
     }
 
+    // The handler receives no cancellation token, so once started it runs to its end and may outlive
+    // the request that started it.
     public void Add<TCommand>(Func<TCommand, Task> handler)
     {
         // Types that cannot round-trip through JSON are rejected before anything is logged or
@@ -41,6 +45,8 @@
         return request.MessageType == "command";
     }
 
+    // Throws OperationCanceledException when the token is cancelled before the handler starts or
+    // while it is still running.
     public async Task<IpcResponse> Serve(IpcRequest request, CancellationToken token)
     {
         var typeRaw = request.GetHeader("type");
@@ -60,10 +66,13 @@
             return IpcResponse.Nop;
         }
 
+        // Checked only once a handler is known: a command without one is still answered with Nop.
+        token.ThrowIfCancellationRequested();
+
         _logger.LogDebug("Handling Command (serving) '{CommandType}'", typeInformation.TypeName);
-        // The reply is returned only after the handler finishes; an exception from the handler
-        // propagates out of Serve.
-        await handler(request.Body).ConfigureAwait(false);
+        // Ok is returned only after the handler finishes; an exception from the handler propagates
+        // out of Serve unless the request is cancelled first.
+        await WaitForHandler(handler(request.Body), typeInformation, token).ConfigureAwait(false);
 
         return IpcResponse.Ok();
     }
@@ -72,4 +81,39 @@
     {
         return new TypeSetInformation("command", _commands.GetTypes());
     }
+
+    private async Task WaitForHandler(Task running, TypeInformation typeInformation, CancellationToken token)
+    {
+        if (!running.IsCompleted && token.CanBeCanceled)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(running, cancelled.Task).ConfigureAwait(false);
+            }
+
+            // A handler that has finished by now wins over the cancellation.
+            if (!running.IsCompleted)
+            {
+                // Not awaited on purpose: the caller must not be held up by the handler any longer.
+                _ = LogLateFailure(running, typeInformation);
+                throw new OperationCanceledException(token);
+            }
+        }
+
+        await running.ConfigureAwait(false);
+    }
+
+    private async Task LogLateFailure(Task running, TypeInformation typeInformation)
+    {
+        try
+        {
+            await running.ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(
+                exception, "Command '{TypeName}' failed after its request was cancelled", typeInformation.TypeName);
+        }
+    }
 }
